The amount screen treats any non-blank text as a real amount. If someone types letters, a negative number or zero into the pay amount and leaves the field, the max pay amount they already entered is wiped, and the limit lock is released. The junk stays in the field, and they lose the value that was valid. Only text that reads as a positive amount in the user's number format should take over from the other field. Text that does not read as one should be cleared from the field it was typed into, and the other value should stay as it is.

Today both unfocus handlers ask one question: is the entry's text non-blank? `maxPayMaountEntry_Unfocused` clears `SaveAutopayCommand.PayAmount` when the max entry holds anything other than whitespace. `payAmountEntry_Unfocused` clears `MaxPayAmount` and sets `IsLimitAmountLock` to false under the same test. Neither handler looks at whether the text is an amount. The exclusivity rule therefore fires on input that can never be a valid payment, and it destroys the one field that did hold a usable value.

Take a user who has entered "40" as the max pay amount and then types "abc" into the pay amount. When that entry loses focus, `MaxPayAmount` becomes "", the limit lock is released, and "abc" stays where it is. The user ends up with no usable amount at all. Under the new rule, "abc" is removed from the pay amount entry, `MaxPayAmount` stays "40", and `IsLimitAmountLock` is untouched. If the user types "25.00" instead, both the present and the new code clear `MaxPayAmount` and unlock the limit, so the valid path does not change.

I want one reading of "is this an amount" that both handlers share, so the two stay symmetric. A private helper next to the `_amountViewModel` field will take the `Entry`. It will return false without touching anything for blank or whitespace-only text, which keeps the existing "whitespace counts as empty" behaviour. It will parse the text with `decimal.TryParse` using `NumberStyles.Number` and the current culture. If the text does not parse, or the amount is zero or below, it will clear the entry and return false. Each handler then runs its existing body only when the helper returns true. Decimal rather than double avoids binary rounding on money, and `NumberStyles.Number` allows surrounding whitespace, a sign and group separators but no exponent. That means "1e3" is rejected. A negative sign parses, but the amount check then rejects the value.

I use the current culture because this text comes from the user's keyboard. With an invariant parse, a user whose locale writes "12,50" would see a sensible entry read as 1250, because the comma would be taken as a group separator. The stored text stays exactly what the user typed. I only decide whether to accept it, so I am not reformatting values that the command probably sends on as strings, and nothing downstream sees a different format.

One alternative is to reject bad text with an alert. That would need new user-facing strings, and the resources this page uses only give me the Cancel label. Clearing the field is a quieter signal, but it is honest: the field no longer claims an amount it cannot hold. I clear it through `entry.Text` rather than by writing the command property. The entries are probably bound two-way to `PayAmount` and `MaxPayAmount`, so the empty text should reach the command too. Setting the entry directly also works if that binding is different from what I expect.

Edge cases: "0" and "0.00" are now cleared, because a zero payment or a zero ceiling is not a meaningful autopay setting. "-5" is cleared. A value like "1,000" in a locale that groups with commas is accepted as 1000 and left as typed. Whitespace-only text still leaves both fields alone, as before. A null sender would still fail as it does today. Both handlers are wired only to entries, so I add no guard for that.

The header comment at the top of the class says that leaving one entry non-blank clears the other. That stops being true, so I rewrite that sentence to describe the positive-amount rule and the clearing of unreadable text. The inline comment in the max handler about whitespace becomes part of the new comment there. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the only new import. The constructor, the toolbar item and the public signature used by `ScheduleViewModel` are untouched, so pushing `new AmountView(SaveAutopayCommand)` and reading the `AmountViewModel` from `BindingContext` work as before.

A test should pin down both directions. With "40" in the max field, unfocusing a pay amount of "abc" must leave `MaxPayAmount` at "40", leave `IsLimitAmountLock` as it was, and leave the pay amount empty. With "25" typed into the pay amount, `MaxPayAmount` must be cleared and the lock released. The mirror case should also be covered: "-3" in the max field keeps an existing `PayAmount`. Whether the test harness can raise `Unfocused` on an entry still has to be checked. If it cannot, these cases probably belong at the view model level once the rule moves there.

@@ -2,8 +2,11 @@
  * Lets the user enter an autopay amount, keeping the values on the SaveAutopayCommand passed in,
  * which is shared through the view model. The constructor builds that view model with this page's
  * Navigation, binds it, and adds a Cancel toolbar item. The two unfocus handlers make the pay
- * amount and the max pay amount exclusive: leaving one entry non-blank clears the other.
+ * amount and the max pay amount exclusive: leaving one entry with a positive amount clears the
+ * other, while text that does not read as a positive amount is cleared from the entry it was
+ * typed into and leaves the other value alone.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalneTo.Logic.Commands.Autopay;
@@ -21,6 +24,29 @@
         /// </summary>
         AmountViewModel _amountViewModel;
 
+        /// <summary>
+        /// Tells whether the entry holds a positive amount in the user's number format.
+        /// Blank or whitespace-only text returns false and is left as it is; any other text
+        /// that is not a positive amount is cleared from the entry and returns false.
+        /// </summary>
+        bool TryReadAmount(Entry entry)
+        {
+            string text = entry.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) || amount <= 0)
+            {
+                entry.Text = "";
+                return false;
+            }
+
+            return true;
+        }
+
         public AmountView(SaveAutopayCommand saveAutopayCommand)
         {
             InitializeComponent();
@@ -32,8 +58,9 @@
 
         private void maxPayMaountEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Whitespace-only text counts as empty, so nothing is cleared.
-            if (!string.IsNullOrWhiteSpace((sender as Entry).Text))
+            // Only a positive amount takes over from the pay amount; blank text changes
+            // nothing, and any other text is cleared from this entry instead.
+            if (TryReadAmount(sender as Entry))
             {
                 _amountViewModel.SaveAutopayCommand.PayAmount = "";
             }
@@ -58,7 +85,9 @@
 
         private void payAmountEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace((sender as Entry).Text))
+            // Only a positive amount takes over from the max pay amount; blank text changes
+            // nothing, and any other text is cleared from this entry instead.
+            if (TryReadAmount(sender as Entry))
             {
                 _amountViewModel.SaveAutopayCommand.MaxPayAmount = "";
                 // Entering a fixed pay amount also unlocks the limit amount.
